The autosave is written straight over the only copy of the exam on disk. If writing stops partway, for example because the program crashes or the disk fills, the file is left incomplete. On the next start Load refuses it and the error goes to the caller. A whole session of registrations and scans can then be lost.

The program should keep the previous complete save as a backup. A half-written save must never replace a good one. If the autosave cannot be read, Load should fall back to that backup, and the unreadable file should be kept for inspection rather than discarded.

Today `save()` opens `new StreamWriter(savepath, false)` on the autosave path itself. Opening with append false truncates the file at once, before a single byte of the exam is serialised. From that moment until `xmlWriter.Flush()` and `writer.Close()` finish, the only copy of the exam on disk is incomplete. The comment above that line already says so: a failure partway through leaves an incomplete file that Load then rejects.

On the loading side, `Load()` reads that same path. In its catch block it separates two cases. A missing file gives a fresh exam through `Reset()`. A file that exists but cannot be read is rethrown with `if (File.Exists(savepath)) throw;`. So after an interrupted save, the application has no usable data and no way to continue.

Refusing to overwrite an unreadable file is the right instinct, because it protects data a person might still rescue by hand. But the weakness sits in how the file gets written, not in how it is read. The fix has two sides. Writing must never destroy the last good state. Reading must have somewhere to turn when the main file is broken.

For writing, I serialise into a temporary file next to the autosave, named `savepath + ".tmp"`. Only after the writer is closed do I swap it into place. If the autosave already exists, I use `File.Replace(temppath, savepath, backuppath)`. That single call puts the complete new file in place and moves the previous autosave to the backup path. If there is no autosave yet, as on the very first save, `File.Replace` would fail, so I use `File.Move` instead.

Everything stays in one folder, `Settings.SaveFilePath`, so both calls work on the same volume. Any failure before the swap leaves `autosave.xml` untouched. The existing catch still shows the same message box with the same path. A leftover `.tmp` from a failed attempt is harmless, because the next save opens it with append false and truncates it.

I close the writer inside the try and set it to null before the swap, because `File.Replace` cannot move a file that is still open. The existing `if (writer != null) writer.Close();` after the catch still covers the failure paths.

A simpler idea would be to copy the current autosave to a backup before truncating it. That still leaves a window where the main file is half written, and it leaves Load to discover the damage on the next start. Writing to a temporary file first closes that window. The rename keeps a backup of the previous state at no extra cost.

The backup gets a fixed name, exposed like `AutoSaveFileName` as a public static `BackupFileName` returning "autosave.backup.xml". Someone restoring by hand, or other parts of the program, can then find it the same way.

The stored format does not change: both files are the same `DataContractSerializer` output as before. An existing autosave from an earlier run loads exactly as it does today.

For reading, I move the body of the old try block into a private static `ReadFromFile(path)`. It keeps the same `XmlTextReader` settings: DTD processing prohibited and a null resolver. It also keeps the loop that re-registers the exam as observer of every student after deserialising. The reader is closed in a finally block, so both the success path and the error path release the file. That matters because Load may next want to copy and delete the file it just failed to read. It also replaces the old double close of `reader` in the catch and after it.

`Load()` then calls the helper on the autosave path. In the catch, a missing autosave still gives a fresh, reset exam, as before. If the autosave exists and a backup exists, the backup is read. If the backup is unreadable too, its exception goes to the caller. If there is no backup, `throw;` rethrows the original error, so that case behaves exactly as it does today.

There is a subtle trap in falling back. The next-to-last line of Load, `result.registerExamListener(result)`, triggers a save at once. With the new save, `File.Replace` would move the broken autosave into the backup slot and push out the good backup just loaded. So after a successful fallback I copy the broken file to `savepath + ".defekt"`, overwriting any earlier one, and delete the original. The first save then finds no autosave, goes through `File.Move`, and the good backup stays untouched until the save after that. I mend the comments that talk about one overwritten file and about refusing to save over an unreadable one.

Take an autosave cut off in the middle of a `Student` element, with a complete backup from the save before. Under the present lines, `ReadObject` throws, `File.Exists(savepath)` is true, and Load rethrows. Under the new lines, the backup loads and the broken file ends up as "autosave.xml.defekt". The immediate save writes "autosave.xml.tmp" and moves it to "autosave.xml". The exam then holds everything up to the change before the crash. Since every setter and every scan saves, that is at most one change behind.

In the normal case, with a valid "autosave.xml" and a scan that sets `Attendant`, the old code rewrites "autosave.xml" in place. The new code writes "autosave.xml.tmp" and then replaces the autosave with it, and the version from just before the scan becomes "autosave.backup.xml". The import path that removes the exam listener, sets header fields and adds students, and then registers again gets the same treatment. After an import, the backup holds the state from before the last save of the import.

Tests should pin down several things. Loading a truncated autosave with a valid backup yields the backup's students and leaves a ".defekt" copy. Loading a truncated autosave without a backup still throws. A missing autosave still gives an empty exam dated now. Two consecutive saves leave the first save's content in the backup file. And a save whose serialisation throws leaves the previous "autosave.xml" byte for byte as it was.

@@ -475,50 +475,81 @@
             }
         }
 
+        /// <summary>
+        /// Holds the autosave as it was before the last successful save; Load falls back to it
+        /// when the autosave cannot be read.
+        /// </summary>
+        public static string BackupFileName {
+            get {
+                return "autosave.backup.xml";
+            }
+        }
+
         public static void Load() {
             Console.Write("[" + typeof(Exam).Name + "] " + "Start loading Exam...");
             Exam result = null;
 
-            // The fixed name means one autosave file per save folder, and each save overwrites it.
+            // The fixed names mean one autosave file and one backup per save folder; each save
+            // replaces the autosave and turns the previous one into the backup.
             string savepath = Settings.SaveFilePath + @"\" + AutoSaveFileName;
+            string backuppath = Settings.SaveFilePath + @"\" + BackupFileName;
+
+            try {
+                result = ReadFromFile(savepath);
+            }
+            catch (Exception e) {
+                Console.WriteLine("[" + typeof(Exam).Name + "] Kontrollierter Fehler beim Laden: " + e.Message);
+                // A missing file gives a fresh, empty exam. A file that is there but can't be read
+                // is replaced by the backup; without a backup the error goes on to the caller.
+                if (!File.Exists(savepath)) {
+                    result = new Exam();
+                    result.Reset();
+                }
+                else if (File.Exists(backuppath)) {
+                    // Throws on its own if the backup cannot be read either.
+                    result = ReadFromFile(backuppath);
+                    // The unreadable file is kept under another name and taken out of the way, so the
+                    // first save writes a new autosave without pushing the good backup out.
+                    File.Copy(savepath, savepath + ".defekt", true);
+                    File.Delete(savepath);
+                    Console.WriteLine("[" + typeof(Exam).Name + "] Sicherungskopie geladen: " + backuppath);
+                }
+                else {
+                    throw;
+                }
+            }
+
+            Console.WriteLine("[" + typeof(Exam).Name + "] Done!");
+            // Adding the listener calls save at once, so a fallback exam is written straight away.
+            result.registerExamListener(result);
+            instance = result;
+        }
+
+        private static Exam ReadFromFile(string path) {
             TextReader reader = null;
 
             try {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(Exam));
-                reader = new StreamReader(savepath);
+                reader = new StreamReader(path);
                 XmlTextReader xmlReader = new XmlTextReader(reader);
                 // DTDs are refused and external resolution is turned off, so the file cannot pull
                 // in outside entities.
                 xmlReader.DtdProcessing = DtdProcessing.Prohibit;
                 xmlReader.XmlResolver = null;
                 Exam loadedObject = (Exam)serializer.ReadObject(xmlReader);
-                result = loadedObject;
 
                 // Observer links are not part of the contract, so after deserialising they must be
                 // set up again, or scans would not save.
-                foreach (KeyValuePair<string, Student> kvp in result.studenten) {
-                    kvp.Value.RegisterObserver(result);
-                }
-                
-            }
-            catch (Exception e) {
-                Console.WriteLine("[" + typeof(Exam).Name + "] Kontrollierter Fehler beim Laden: " + e.Message);
-                // A missing file gives a fresh, empty exam; a file that is there but can't be read
-                // is not saved over, so the error goes on to the caller.
+                foreach (KeyValuePair<string, Student> kvp in loadedObject.studenten) {
+                    kvp.Value.RegisterObserver(loadedObject);
+                }
+
+                return loadedObject;
+            }
+            finally {
+                // Closed on every path, so Load can copy and delete a file that failed to read.
                 if (reader != null) reader.Close();
-                if (File.Exists(savepath)) throw;
-                result = new Exam();
-                result.Reset();
-            }
-
-            if (reader != null) {
-                reader.Close();
-            }
-
-            Console.WriteLine("[" + typeof(Exam).Name + "] Done!");
-            // Adding the listener calls save at once, so a fallback exam is written straight away.
-            result.registerExamListener(result);
-            instance = result;
+            }
         }
 
         private void save() {
@@ -526,17 +557,28 @@
             TextWriter writer = null;
 
             string savepath = Settings.SaveFilePath + @"\" + AutoSaveFileName;
+            string backuppath = Settings.SaveFilePath + @"\" + BackupFileName;
+            // The exam is written to a temporary file first, so a failure partway through leaves
+            // the last complete autosave untouched.
+            string temppath = savepath + ".tmp";
 
             try {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(Exam));
-                // append false truncates the file, so a failure partway through leaves an
-                // incomplete file that Load then rejects.
-                writer = new StreamWriter(savepath, false);
+                writer = new StreamWriter(temppath, false);
                 XmlTextWriter xmlWriter = new XmlTextWriter(writer);
                 xmlWriter.Formatting = Formatting.Indented;
                 serializer.WriteObject(xmlWriter, this);
                 xmlWriter.Flush();
-                
+                writer.Close();
+                writer = null;
+
+                // Only a complete file takes the place of the autosave; the autosave it replaces
+                // becomes the backup that Load falls back to.
+                if (File.Exists(savepath)) {
+                    File.Replace(temppath, savepath, backuppath);
+                } else {
+                    File.Move(temppath, savepath);
+                }
             }
             catch (Exception e) {
                 MessageBox.Show("[" + typeof(Exam).Name + "] " + "Fehler beim Speichern der Examsdaten: " + e.Message + "\nPfad: " + savepath);
